When a check in the report tests fails, the failure says too little to start from. The checks that search a report's HTML do not name the report, and a run stops at the first wrong text even when several are wrong. The loops over weight types and split measures do not say which type or measure was being tried. A failure should name the report, type or measure, list every missing or unexpected text of a check, and quote enough content or values to diagnose it. What passes and fails today must stay the same.

These tests turn a report into one HTML string and then ask whether short texts such as SAFETY or Sedan occur in it. That is a sound way to check a report without a window, but the failure is only as good as what the assertion knows. Assert.Contains knows a text and a string. It does not know which report the string came from, so its message cannot say.

The theory over report kinds shows a second weakness. It walks over the expected texts in a foreach and asserts each one, so the first missing text ends the case. Whether one attribute name is missing or all of them is a very different finding: the first suggests a selection problem, the second a report that rendered almost nothing. Today both look the same.

Take the type SELECTIVE with CAR and PRICE expected, and suppose the HTML holds neither. The present loop fails on CAR and never looks for PRICE. With the new check the message starts with "The SELECTIVE report lacks 'CAR', 'PRICE'." and goes on with the report's own words, so an empty or wrong rendering can be recognised from the message alone.

The words matter because raw HTML is a poor thing to read in a test log. The assertion library probably shortens long strings, and the start of an HTML document is mostly markup anyway. I therefore reduce the HTML to its words for the message: style and script blocks go first, then tags, then runs of white space. The result is cut at 1500 characters, with the full length stated when it is cut, so nobody mistakes the quote for the whole report.

That reduction must stay out of the check itself. A text can sit inside a tag, and searching the reduced words would then give a different verdict from today. So AssertShows and AssertHides both search the untouched HTML. They also use the current-culture comparison, which is what Assert.Contains and Assert.DoesNotContain use by default for strings, so I am not quietly tightening or loosening anything.

The opposite check needs a different kind of help. When a text appears that should be absent, the useful question is where it appears. AssertHides quotes the raw HTML around the first occurrence, 60 characters on each side, clamped to the ends of the string. For a short document such as `<td>SAFETY</td>` the clamping matters, because the margin reaches past both ends and an unclamped Substring would throw instead of reporting.

The filtered evaluation test benefits directly. It wants PRICE and Van present and SAFETY and Sedan absent, in four separate assertions. If both filters break, the present lines stop at SAFETY and hide the fact that Sedan leaked too. Grouped into one positive and one negative check, the negative one names both. A missing text still ends the test before the negative check runs, which I accept: the quoted words already show most of what is there.

For the name of the report I pass a label rather than reading ReportType. The factory test itself says that four of the factories produce TREEATT, so the type alone would not separate the description report from the scales report. Plain labels such as "attribute description" do. In the theory the type is the right label, since each case has its own. The title check in the factory test does use the type, because a missing title leaves little else; Assert.All should add the position of the item, which separates the four.

Html has its own early failure for a report without elements. Assert.NotEmpty there says only that a collection is empty, so I replace it with a condition that carries the report's type and title. Casting the elements to object before Any keeps me independent of the element type, and an empty collection still fails at the same point, before the writer runs.

The weight test has the loop problem in a numeric form. Four weight types go through the same three assertions, and a failure prints two numbers without the type. Suppose that for ChiSquare the local weights of TECH and SAFETY are 0.6 and 0.5 but SAFETY's global weight comes back as 0.5. Today the reader gets an expected 0.3 and an actual 0.5. The new message reads "SAFETY's global weight is 0.5, not 0.3." and is followed by ChiSquare and the local and global weight of every attribute in the tree, which makes it plain that the parent's factor was left out.

Here the precision has to be kept. The present comparison takes nine decimals, which the library applies by rounding both sides, so AssertSameWeight rounds both sides to nine decimals and compares them. The check that CAR's global weight is 1 has no precision today and stays exact. The other weight checks after the loop name their type in the source line, so they need no help.

The split-measure loop is similar: it runs for InfGain and GiniGain and compares a root input of 0 or 1. Knowing that the root is 1 rather than 0 says nothing without the measure and the two gains, so the message gives all of them. One detail is easy to get wrong. Assert.NotEqual treats two NaN gains as equal and fails, whereas the != operator would let them pass. I use Equals for that comparison so that broken gains are still caught.

The obvious alternative is to write everything to xUnit's output helper. That needs a constructor and turns the static Html into an instance method, and the interface lives in a different namespace depending on the major version of xUnit. It would also log every passing case. Splitting the loops into theories would name the type in the case, but it would not give the surrounding weights or gains. Messages on the assertions themselves put the facts where the failure is read and need only two standard namespaces.

The messages are built even when a check passes, since they are ordinary arguments. For documents of this size that is a few regular expression passes per check, which I judge not worth a branch. I add no test of the helpers, but I would check by hand that a deliberately wrong text in each helper produces a readable message, and that a missing text and an unexpected one both still fail. No call outside this class should be affected, as the helpers are private and the test names and cases stay as they are.

@@ -5,7 +5,9 @@
  * reports present: decision trees built from a function, local and global weights, and rule
  * symmetricity.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DexiLibrary;
 using DexiUtils;
 using Xunit;
@@ -54,9 +56,69 @@
       // MakeReport must run before the writer reads Report. An empty element list fails here
       // rather than as a missing string later.
       aReport.MakeReport();
-      Assert.NotEmpty(aReport.Report.Elements);
+      Assert.True(aReport.Report.Elements.Cast<object>().Any(),
+        $"The {aReport.ReportType} report '{aReport.Title}' has no elements.");
       return new RptHtmlWriter(aReport.Report).AsString;
     }
+
+    // A failure message quotes at most this many characters of a report's words.
+    private const int MaxQuotedText = 1500;
+    // An unexpected text is quoted with this many characters of HTML on each side.
+    private const int QuotedMargin = 60;
+
+    /// <summary>
+    /// The words of the HTML without styles, scripts and tags. Only failure messages use them; the
+    /// checks search the HTML itself.
+    /// </summary>
+    private static string VisibleText(string aHtml)
+    {
+      var lText = Regex.Replace(aHtml, @"<(style|script)\b.*?</\1>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+      lText = Regex.Replace(lText, "<[^>]*>", " ");
+      lText = Regex.Replace(lText, @"\s+", " ").Trim();
+      return lText.Length <= MaxQuotedText ? lText : $"{lText.Substring(0, MaxQuotedText)}... ({lText.Length} characters in all)";
+    }
+
+    // Compares as Assert.Contains does by default.
+    private static int Find(string aHtml, string aText) => aHtml.IndexOf(aText, StringComparison.CurrentCulture);
+
+    /// <summary>
+    /// Fails with all the texts that the HTML lacks, the report's label and its words.
+    /// </summary>
+    private static void AssertShows(string aLabel, string aHtml, params string[] aTexts)
+    {
+      var lMissing = aTexts.Where(t => Find(aHtml, t) < 0).Select(t => $"'{t}'").ToArray();
+      var lList = string.Join(", ", lMissing);
+      Assert.True(lMissing.Length == 0, $"The {aLabel} report lacks {lList}. Its text: {VisibleText(aHtml)}");
+    }
+
+    /// <summary>
+    /// Fails with all the texts that the HTML should not have, each with the HTML around it.
+    /// </summary>
+    private static void AssertHides(string aLabel, string aHtml, params string[] aTexts)
+    {
+      var lFound = aTexts.Where(t => Find(aHtml, t) >= 0).Select(t => $"'{t}' in: {Around(aHtml, t)}").ToArray();
+      var lList = string.Join("; ", lFound);
+      Assert.True(lFound.Length == 0, $"The {aLabel} report should not show {lList}");
+    }
+
+    // The first occurrence of a text that the HTML is known to contain, with its surroundings.
+    private static string Around(string aHtml, string aText)
+    {
+      var lAt = Find(aHtml, aText);
+      var lStart = Math.Max(0, lAt - QuotedMargin);
+      var lEnd = Math.Min(aHtml.Length, lAt + aText.Length + QuotedMargin);
+      return aHtml.Substring(lStart, lEnd - lStart);
+    }
+
+    // Names the weight type and lists the weights of all attributes, for failure messages.
+    private static string WeightList(DexiWeightTree aWeights, DexiWeightType aType) =>
+      aType + ": " + string.Join("; ", aWeights.Attributes.Select(a =>
+        $"{a.Name} {aWeights.Weight(a, aType, true)} local, {aWeights.Weight(a, aType, false)} global"));
+
+    // Weights are the same when they agree after rounding to nine decimals.
+    private static void AssertSameWeight(string aWhat, double aExpected, double aActual, string aWeightList) =>
+      Assert.True(Math.Round(aExpected, 9).Equals(Math.Round(aActual, 9)),
+        $"{aWhat} is {aActual}, not {aExpected}. {aWeightList}");
 
     private static readonly string[] Names = { "CAR", "PRICE", "TECH", "SAFETY", "COMFORT" };
     private static readonly string[] BasicNames = { "PRICE", "SAFETY", "COMFORT" };
@@ -94,8 +156,7 @@
         lGroup.AddReport(DexiReport.NewReport("TREE", new DexiReportParameters(lModel), null, null));
       var lHtml = Html(lReport);
       // When the case lists no expected strings, all five attribute names must appear.
-      foreach (var lText in aExpected.Length > 0 ? aExpected : Names)
-        Assert.Contains(lText, lHtml);
+      AssertShows(aType, lHtml, aExpected.Length > 0 ? aExpected : Names);
     }
 
     [Fact]
@@ -110,27 +171,25 @@
       // Four of the factories produce TREEATT.
       Assert.Equal(new[] { "MODEL", "STATISTICS", "ATTRIBUTE", "TREEATT", "TREEATT", "TREEATT", "TREEATT", "FUNCTIONS",
         "WEIGHTS", "ALTERNATIVES", "TREEEVAL", "TABEVAL" }, lReports.Select(r => r.ReportType));
-      Assert.All(lReports, r => Assert.False(string.IsNullOrEmpty(r.Title)));
+      Assert.All(lReports, r => Assert.False(string.IsNullOrEmpty(r.Title), $"The {r.ReportType} report has no title."));
 
       // The attribute trees show their element and no alternatives; the evaluation shows them all.
       var lDescr = Html(lModel.NewAttributeDescriptionReport());
-      Assert.Contains("Overall quality", lDescr);
-      Assert.DoesNotContain("Sedan", lDescr);
       // The description report must show CAR's description and leave out scales and alternatives.
       // The scales report is the reverse.
-      Assert.DoesNotContain("Scale", lDescr);
+      AssertShows("attribute description", lDescr, "Overall quality");
+      AssertHides("attribute description", lDescr, "Sedan", "Scale");
       var lScales = Html(lModel.NewAttributeScaleReport());
-      Assert.Contains("Scale", lScales);
-      Assert.DoesNotContain("Overall quality", lScales);
+      AssertShows("attribute scale", lScales, "Scale");
+      AssertHides("attribute scale", lScales, "Overall quality");
       var lEval = Html(lModel.NewEvaluationReport());
-      Assert.Contains("Sedan", lEval);
-      Assert.Contains("Van", lEval);
+      AssertShows("evaluation", lEval, "Sedan", "Van");
       // The tabular evaluation's columns are the top attribute and its inputs.
       var lTab = Html(lModel.NewTabEvaluationReport());
-      Assert.Contains("TECH", lTab);
+      AssertShows("tabular evaluation", lTab, "TECH");
       // The tabular evaluation has columns only for CAR and its direct inputs, so SAFETY under
       // TECH is absent.
-      Assert.DoesNotContain("SAFETY", lTab);
+      AssertHides("tabular evaluation", lTab, "SAFETY");
     }
 
     [Fact]
@@ -142,10 +201,8 @@
       lParameters.UnSelectAllAlternatives();
       lParameters.SelectAlternative(1);
       var lHtml = Html(DexiReport.NewReport("TREEEVAL", lParameters, lModel.ChartParameters, new DexiReportFormat(lModel)));
-      Assert.Contains("PRICE", lHtml);
-      Assert.DoesNotContain("SAFETY", lHtml);
-      Assert.Contains("Van", lHtml);
-      Assert.DoesNotContain("Sedan", lHtml);
+      AssertShows("filtered evaluation", lHtml, "PRICE", "Van");
+      AssertHides("filtered evaluation", lHtml, "SAFETY", "Sedan");
     }
 
     [Fact]
@@ -167,8 +224,12 @@
         // Both gain arrays are indexed by input, here PRICE as 0 and TECH as 1. Because the gains
         // are unequal, the expected root split has no tie to break.
         var lGains = lMeasure == SplitMeasure.InfGain ? lCar.InformationGain(true) : lCar.GiniGain(true);
-        Assert.NotEqual(lGains[0], lGains[1]);
-        Assert.Equal(lGains[0] > lGains[1] ? 0 : 1, new DecisionTree(lCar, lMeasure).Root.Arg);
+        // Equals, unlike the != operator, also catches two NaN gains.
+        Assert.False(lGains[0].Equals(lGains[1]), $"{lMeasure}: both gains are {lGains[0]}.");
+        var lExpected = lGains[0] > lGains[1] ? 0 : 1;
+        var lSplit = new DecisionTree(lCar, lMeasure).Root.Arg;
+        Assert.True(lExpected == lSplit,
+          $"{lMeasure}: the root splits on input {lSplit}, not {lExpected}, for gains {lGains[0]} and {lGains[1]}.");
       }
 
       // The function in a report, as a decision tree.
@@ -176,8 +237,8 @@
       lParameters.Representation = DexiRptFunctionRepresentation.DecisionTree;
       var lHtml = Html(new DexiAttributeReport(lParameters));
       // In decision tree form, TECH's function tests only SAFETY.
-      Assert.Contains("SAFETY = ", lHtml);
-      Assert.DoesNotContain("COMFORT = ", lHtml);
+      AssertShows("decision tree", lHtml, "SAFETY = ");
+      AssertHides("decision tree", lHtml, "COMFORT = ");
     }
 
     [Fact]
@@ -190,11 +251,14 @@
       DexiAttribute lSafety = Att(lModel, "SAFETY"), lTech = Att(lModel, "TECH");
       foreach (var lType in new[] { DexiWeightType.Linear, DexiWeightType.LinNorm, DexiWeightType.InfGain, DexiWeightType.ChiSquare })
       {
-        Assert.Equal(1, lWeights.Weight(Att(lModel, "CAR"), lType, false));
+        var lList = WeightList(lWeights, lType);
+        Assert.True(lWeights.Weight(Att(lModel, "CAR"), lType, false) == 1, $"CAR's global weight is not 1. {lList}");
         // TECH sits directly under CAR, whose global weight is 1, so TECH's global weight equals
         // its local one. SAFETY's global weight is its local weight times TECH's.
-        Assert.Equal(lWeights.Weight(lTech, lType, true), lWeights.Weight(lTech, lType, false), 9);
-        Assert.Equal(lWeights.Weight(lSafety, lType, true) * lWeights.Weight(lTech, lType, true), lWeights.Weight(lSafety, lType, false), 9);
+        AssertSameWeight("TECH's global weight", lWeights.Weight(lTech, lType, true),
+          lWeights.Weight(lTech, lType, false), lList);
+        AssertSameWeight("SAFETY's global weight", lWeights.Weight(lSafety, lType, true) * lWeights.Weight(lTech, lType, true),
+          lWeights.Weight(lSafety, lType, false), lList);
       }
       // TECH is decided by SAFETY alone.
       Assert.Equal(1, lWeights.Weight(lSafety, DexiWeightType.InfGain, true), 9);
